The VIP grade change report always needs a begin date and an end date, even when someone only wants one day. They have to set both editors to the same day, and if they later move the begin date and forget the end date, the report silently covers a different range. Please add a check box, off by default, to the date conditions that limits the report to the begin date. While it is ticked, the end date should follow the begin date and not be editable. With it unticked, the report must receive exactly the dates it receives today.

GetCondition currently fills two date conditions from two independent editors: BillDateBegin comes from dtePureturn_Date1 and BillDateEnd from dtePureturn_Date2, both through ToDate with the pattern yyyy-MM-dd. Nothing in that code ties one to the other. A one-day report is therefore possible, but only if the user keeps two fields equal by hand.

The weakness shows when someone steps through days. Suppose both editors are on 2024-03-15 and the user moves only the begin editor to 2024-03-14. The conditions then carry 2024-03-14 and 2024-03-15, which is two days. If the begin editor moves forward to 2024-03-16 instead, the range runs backwards. CheckData does not object to either case: after InitializeDateTime it goes on to look at the output item rows, and the lines there compare no dates.

I considered rejecting a reversed range in CheckData. That would catch the second case but not the first, because two days is a perfectly legal range, and the user would still type the same day twice. I also considered sending a separate single-day condition with the query. That would depend on the report side understanding a new name, which is a much larger promise. A check box that only decides where the end bound comes from keeps the query in its present shape: the same BillDateBegin and BillDateEnd, with the same pattern.

The important decision is in GetCondition. When the box is ticked, I take the end bound from the begin editor itself rather than trusting that the end editor was updated in time. With the begin editor at 2024-03-15 10:20:00 and the end editor at 2024-03-31, the present lines give 2024-03-15 and 2024-03-31. With the box ticked, the new lines give 2024-03-15 for both, exactly what a user gets today by choosing that day twice. With the box unticked, the end editor is read as before and the result is still 2024-03-15 and 2024-03-31.

The screen should agree with what is sent, so the end editor mirrors the begin editor while the option is on. That needs three triggers: ticking the box, changing the begin date, and the moment in CheckData after InitializeDateTime has run. The last one matters because the DateControl is tied to the date editors and probably sets their values itself, possibly writing the end date after the begin date. Copying once more after that call puts the display right before the run. If the control changes only the end date at some other moment, the display may lag until CheckData, but the condition is still correct because GetCondition does not read that editor in this mode.

I keep the enabling and disabling of the end editor in the check box handler alone. It would be shorter to put it in the shared copy method, but then CheckData and every change of the begin date would also set Enabled on the end editor with the option off. If the DateControl ever disables that editor for its own reasons, such a line would quietly undo it. Kept in the handler, a user who never touches the box sees no change in how the end editor behaves.

When the box is cleared, the end editor becomes editable again and keeps the day it was showing. I thought about restoring the earlier end date, but the begin date may have moved past it in the meantime. Begin on 2024-03-05 with end on 2024-03-10, then single day, then begin moved to 2024-03-20: restoring would produce a backwards range. Staying on 2024-03-20 is a valid starting point that the user can extend. An empty begin editor needs no special branch, since its empty EditValue is copied as it is and both conditions are read from the same editor.

The check box goes into the date table beneath the two editors, and the surrounding group has to grow to show it. I take the extra height from the end editor's own height plus its vertical margin, so the added room matches an existing row even if the panel has been scaled. I build the control in its own method, called from the constructor right after InitializeComponent, which keeps the control, its placement and its event hookups together. CheckEdit comes from the same editor library as the date editors, so no new import is needed.

A test should pin the conditions first: different dates with the box unticked yield both dates unchanged, and the same dates with it ticked yield the begin day twice. It should then move the begin date while ticked and expect the end editor to follow, and clear the box and expect the editor to be enabled with the last day still in it.

What remains to check by hand is how the DateControl reacts when the end editor's value is set from outside. I expect it to accept an end equal to the begin, since that is an ordinary choice today. The class comment also gains a sentence, because the panel now collects one more choice than it describes.

@@ -3,7 +3,8 @@
  * of output items a report should show. InitializeCondition must run before CheckData, because it
  * creates the DateControl that CheckData calls. CheckData then blocks the run when no output item
  * is picked, and GetCondition packs the VIP choice and both dates into a QueryManager condition
- * DataSet. The output item tables are kept in the selector editor, not in the panel.
+ * DataSet. The output item tables are kept in the selector editor, not in the panel. A check box can
+ * limit the report to the begin date; the end date then follows the begin date.
  */
 namespace Torvoza.Report.Client.Vip
 {
@@ -42,15 +43,22 @@
         private ButtonEditSelect bteSelectVIP;
         private DateEdit dtePureturn_Date1;
         private DateEdit dtePureturn_Date2;
+        /// <summary>
+        /// When checked, the report covers the begin date only and the end date editor is locked.
+        /// </summary>
+        private CheckEdit chkSingleDay;
 
         public VipGradeChangeList()
         {
             this.InitializeComponent();
+            this.InitializeSingleDayOption();
         }
 
         public override bool CheckData()
         {
             this.dcOrderDate.InitializeDateTime();
+            // The call above may set the dates, so the end date is aligned again after it.
+            this.FollowBeginDate();
             // An empty selection table shows a warning and returns false; any row count above zero
             // passes.
             if (this.OutputItemSelectedData.Rows.Count == 0)
@@ -80,8 +88,53 @@
             // Both bounds are handed over with a year-month-day pattern, even though the begin
             // editor displays hours, minutes and seconds.
             manager.AddCondition("BillDateBegin", this.dtePureturn_Date1.ToDate("yyyy-MM-dd"));
-            manager.AddCondition("BillDateEnd", this.dtePureturn_Date2.ToDate("yyyy-MM-dd"));
+            // With the single day option on, the begin editor supplies the end bound as well.
+            DateEdit dteEnd = this.chkSingleDay.Checked ? this.dtePureturn_Date1 : this.dtePureturn_Date2;
+            manager.AddCondition("BillDateEnd", dteEnd.ToDate("yyyy-MM-dd"));
             return manager.QueryCondition;
+        }
+
+        /// <summary>
+        /// Adds the single day check box below the two date editors and makes room for it.
+        /// </summary>
+        private void InitializeSingleDayOption()
+        {
+            this.chkSingleDay = new CheckEdit();
+            this.tableLayoutPanel3.SuspendLayout();
+            this.chkSingleDay.Properties.BeginInit();
+            this.chkSingleDay.Dock = DockStyle.Fill;
+            this.chkSingleDay.Name = "chkSingleDay";
+            this.chkSingleDay.Properties.Caption = "仅查询开始日期当天";
+            this.chkSingleDay.TabIndex = 5;
+            this.chkSingleDay.Properties.EndInit();
+            this.tableLayoutPanel3.Controls.Add(this.chkSingleDay, 1, 2);
+            // The group grows by the height of one date editor row.
+            this.groupControl3.Height += this.dtePureturn_Date2.Height + this.dtePureturn_Date2.Margin.Vertical;
+            this.tableLayoutPanel3.ResumeLayout(true);
+            this.chkSingleDay.CheckedChanged += new EventHandler(this.chkSingleDay_CheckedChanged);
+            this.dtePureturn_Date1.EditValueChanged += new EventHandler(this.dtePureturn_Date1_EditValueChanged);
+        }
+
+        private void chkSingleDay_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dtePureturn_Date2.Enabled = !this.chkSingleDay.Checked;
+            this.FollowBeginDate();
+        }
+
+        private void dtePureturn_Date1_EditValueChanged(object sender, EventArgs e)
+        {
+            this.FollowBeginDate();
+        }
+
+        /// <summary>
+        /// Copies the begin date to the end date editor while the single day option is on.
+        /// </summary>
+        private void FollowBeginDate()
+        {
+            if (this.chkSingleDay.Checked)
+            {
+                this.dtePureturn_Date2.EditValue = this.dtePureturn_Date1.EditValue;
+            }
         }
 
         public override bool InitializeCondition()
